The loading screen already prepares a controller picture and five short control hints (move, pause, sonar, colour sonar, super sonar), but it never draws any of them. Players waiting for a puzzle to load see only the word "Loading" with animated dots. The wait before a puzzle is a good moment to remind players of the controls. Callers that want this should be able to ask for the controller help when they start a load. Every existing call to Load must look and behave exactly as it does today, so menu transitions do not suddenly show controller art.

Today `LoadContent` loads `gameFont` from the tutorial font and `Pad` from the controller texture through the screen's private `ContentManager`. The class also holds five `ControllerText` strings read from the `Controller` resources and five matching `ControllerTextPos` vectors, all at x 350 and at y values of 50, 100, 200, 300 and 400. `Draw` touches none of them. It only checks whether the other screens are gone and then, when `loadingIsSlow` is true, draws the centred "Loading" message with its growing dots. The help content is paid for at load time and never shown. That is the gap.

The help should not appear on every load. Slow loads cover the credits screen, the controller menu and the way back to the main menu after pausing or retrying, and a controller diagram makes no sense on those. Tying the help to `loadingIsSlow` would change what all those transitions look like. The doc comment on that field also says it only decides whether the loading message is drawn. So the choice needs its own flag, `showControls`, which is independent of `loadingIsSlow`.

The flag has to come from the caller, and `Load` cannot take another parameter. Its last parameter is `params GameScreen[]`, so nothing optional can follow it. Inserting a bool before it would also shift the meaning of every existing call that passes `null` as the player. I will add a second public entry point, `LoadWithControls`, with the same parameters as `Load`. The body of `Load` moves into a private static `Activate` that both entry points call, so the exit-all-screens loop exists only once. `Load` passes false and `LoadWithControls` passes true. The private constructor gains the bool and stores it. As before, the controlling player is accepted but not used, because the screen is still added with `CurrentPlayer.getPIndex()`.

In `Draw`, the help block goes right after the check that sets `otherScreensAreGone` and before the loading message. The message is drawn afterwards, so it stays on top if the centred text overlaps a hint line. The block uses a local named `batch` taken from `ScreenManager.SpriteBatch`, so it does not clash with the `spriteBatch` local that the `loadingIsSlow` branch declares. It uses the same colour formula as the message, white with `(int)TransitionAlpha`, and the same `BlendState.NonPremultiplied`, so the help fades in with the screen. It draws `Pad` at a new `PadPosition` of (50, 150), then the hints in `gameFont` in top-to-bottom order: move at 50, pause at 100, sonar at 200, super sonar at 300 and colour sonar at 400. The pad position is a layout guess and easy to tune later. It is a field next to the other layout state so it lives in one place.

Take `LoadingScreen.Load(Manager, true, null, new Puzzle())`. Today the frame shows only "Loading" plus 0–9 dots. After the change the same call still has `showControls` false and draws exactly that. `LoadingScreen.LoadWithControls(Manager, true, null, new Puzzle())` shows the controller picture at (50, 150), the five hints at x 350, and the dotted message centred over them. `LoadWithControls(Manager, false, null, new ChooseLevel())` shows the hints without the loading message, because the two flags are independent.

Edge cases are few. `Pad` and `gameFont` are loaded in `LoadContent`, which the screen manager probably calls when the screen is added, so they are ready before the first `Draw`. Nothing in `Update` depends on the new flag. The removal of the screen and the adding of `screensToLoad`, including skipping null entries, behave as before. `otherScreensAreGone` is still set only in `Draw`, so the load still waits for one frame drawn without the old screens, and that frame now includes the help. The hint strings are still read at construction, so the help shows in the culture set when the screen was built, as the field comment already states.

No caller needs to change. Every existing `Load` call keeps its arguments and its result. Switching the puzzle entry points in the level chooser over to `LoadWithControls` is a separate decision for those screens.

A test should pin down two things. First, `LoadWithControls` puts a `LoadingScreen` on top in the same way the existing menu test checks after `Load`. Second, once the old screens are gone, the target screens end up on the stack. A test that drives several frames should also confirm that `Draw` runs with `showControls` on without throwing, which covers the `Pad` and `gameFont` loads.

@@ -35,6 +35,15 @@
         /// </summary>
         bool loadingIsSlow;
         /// <summary>
+        /// Draws the controller picture and the control help texts while the screen is up. Only
+        /// LoadWithControls turns it on; Load leaves it off.
+        /// </summary>
+        bool showControls;
+        /// <summary>
+        /// Top-left corner of the controller picture drawn beside the help texts.
+        /// </summary>
+        Vector2 PadPosition = new Vector2(50, 150);
+        /// <summary>
         /// Set in Draw and read in Update, so the load starts only after a frame has been drawn
         /// without the old screens.
         /// </summary>
@@ -128,10 +137,11 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, bool showControls, GameScreen[] screensToLoad)
         {
 
             this.loadingIsSlow = loadingIsSlow;
+            this.showControls = showControls;
             this.screensToLoad = screensToLoad;
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
@@ -144,6 +154,25 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Activate(screenManager, loadingIsSlow, false, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen and shows the controller help while the next screens load.
+        /// </summary>
+        public static void LoadWithControls(ScreenManager screenManager, bool loadingIsSlow,
+                                            PlayerIndex? controllingPlayer,
+                                            params GameScreen[] screensToLoad)
+        {
+            Activate(screenManager, loadingIsSlow, true, screensToLoad);
+        }
+
+        /// <summary>
+        /// Shared body of Load and LoadWithControls.
+        /// </summary>
+        private static void Activate(ScreenManager screenManager, bool loadingIsSlow,
+                                     bool showControls, GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
             {
@@ -157,6 +186,7 @@
             {
                 LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                                 loadingIsSlow,
+                                                                showControls,
                                                                 screensToLoad);
                 screenManager.AddScreen(loadingScreen, CurrentPlayer.getPIndex());
             }
@@ -213,6 +243,22 @@
                 otherScreensAreGone = true;
             }
 
+            // The controller help is drawn before the loading message so the message stays on top.
+            if (showControls)
+            {
+                SpriteBatch batch = ScreenManager.SpriteBatch;
+                Color helpColor = new Color(255, 255, 255, (int)TransitionAlpha);
+
+                batch.Begin(blendState: BlendState.NonPremultiplied);
+                batch.Draw(Pad, PadPosition, helpColor);
+                batch.DrawString(gameFont, ControllerText4, ControllerTextPos4, helpColor);
+                batch.DrawString(gameFont, ControllerText5, ControllerTextPos5, helpColor);
+                batch.DrawString(gameFont, ControllerText2, ControllerTextPos2, helpColor);
+                batch.DrawString(gameFont, ControllerText1, ControllerTextPos1, helpColor);
+                batch.DrawString(gameFont, ControllerText3, ControllerTextPos3, helpColor);
+                batch.End();
+            }
+
             // The gameplay screen takes a while to load, so we display a loading
             // message while that is going on, but the menus load very quickly, and
             // it would look silly if we flashed this up for just a fraction of a
